Out-parameter values reach the caller's own parameter objects only when a service method is called synchronously. Code that starts a call with BeginInvoke has to repeat the name matching itself. Let such callers apply a finished command's out values the same way, leaving synchronous calls unchanged.

The synchronous Invoke runs the command, walks the parameters of the command it gets back, and for each one with IsOut set finds the caller's parameter of the same name and calls SetOutputValue on it. That loop sits in the middle of Invoke, between running the command and the exit log line, so nothing else can use it. The header comment says outright that BeginInvoke does not copy out values. An asynchronous caller who wants them has to write the same loop and get the matching rule right.

I want to give that loop its own public method, CopyOutputValues, taking the completed command and the caller's parameters, and have Invoke call it. The tempting alternative is to make BeginInvoke copy the values automatically by wrapping the callback. But that would write to the caller's objects at a moment the caller does not choose, probably on another thread, and it would need the finished command to be reachable from the async result inside the wrapper. An explicit call leaves the timing with the caller. It does rely on asynchronous callers being able to get hold of the completed command when the call ends, which is probably so but still has to be checked.

Take a finished command with an out parameter named "key" holding "42", and a caller's array with a parameter "key". Through Invoke the caller's "key" receives "42" both now and afterwards. After BeginInvoke, today the proxy offers nothing to move "42" across; with the new method, passing the command and the same array does it. With two caller parameters both named "key", Find still picks the first, so only that one is set, in both paths.

The matching rule stays exactly as it is, including that an out parameter with no counterpart in the caller's array fails on the null that Find returns. I state that need for a match in the method's comment instead of softening it, since Invoke shares the code. The order in Invoke also holds: copy, log the exit, return ReturnValue. A test should pin down that a direct call sets out parameters by name, leaves those without IsOut alone, and that Invoke still fills its caller's parameters.

@@ -3,7 +3,8 @@
  * FlexibleParameterizedDaemonCommand and runs it through the inherited CommandService invoker. Two
  * delegates supply the behaviour: one finds the service object for a command and one picks the
  * daemon. BuildCommand passes both delegates into every command it creates. The synchronous Invoke
- * copies out-parameter values back onto the caller's parameter objects; BeginInvoke does not.
+ * copies out-parameter values back onto the caller's parameter objects; BeginInvoke does not, so
+ * its callers pass the completed command to CopyOutputValues when they need them.
  */
 using WelmeVio.Commands;
 using WelmeVio.Commands.Remoting;
@@ -66,6 +67,20 @@
 
             command = Invoke<FlexibleParameterizedDaemonCommand>(command);
 
+            CopyOutputValues(command, parameters);
+
+            EventLog.LogDebugVerbose("IPC", "FlexibleDaemonProxy.Invoke - Exit", String.Format("For {0}", serviceMethodName));
+
+            return command.ReturnValue;
+        }
+
+        /// <summary>
+        /// Copies the out values of a completed command onto the caller's parameters. Invoke does
+        /// this itself; after BeginInvoke the caller does it once the command has finished. Every
+        /// out parameter of the command needs a parameter of the same name in the array.
+        /// </summary>
+        public virtual void CopyOutputValues(FlexibleParameterizedDaemonCommand command, params CommandParameter[] parameters)
+        {
             // Out values are matched by parameter name against the caller's original array. Find
             // returns the first match, so if two parameters share a name, only the first receives
             // the value.
@@ -78,10 +93,6 @@
                     parameterList.Find(p => p.Name == parameter.Name).SetOutputValue(parameter.Value);
                 }
             }
-
-            EventLog.LogDebugVerbose("IPC", "FlexibleDaemonProxy.Invoke - Exit", String.Format("For {0}", serviceMethodName));
-
-            return command.ReturnValue;
         }
 
 
